An execution record holds its own messages and failure messages, but the actions it ran are records too, each with its own messages and possibly further actions. Anyone who wants to know everything a run did or logged has to walk that nesting by hand, and a reader who stops at the top level misses failures logged deeper down. Let callers ask a loaded record for all its actions at every level, and for all messages or all failure messages of the record and those actions, in a predictable order. Existing members and stored data stay as they are.

The record is a plain property bag. Actions, messages and failureMessages each read and write one array under one key, and nothing combines them. The comment above actions explains why that matters: actionRecord derives from this class, so every action entry has its own messages, its own failure messages and its own actions. What a run logged is therefore spread over a tree, while each property shows a single node of it.

Suppose a record has no failure messages of its own and one action A, which logged f1 and ran a nested action B, which logged f2. Today failureMessages on the top record gives whatever is stored there, which is null or empty, and actions gives just A. A caller that reads only the top level concludes that nothing was logged as a failure. To find f2 it has to know that A is itself a full record and descend twice.

I want three read operations on the record: all actions below it, all messages, and all failure messages. For the example, the first gives A then B, and the last gives f1 then f2. If the top record also had a failure message f0, it would come first. The two message operations differ only in which array they take from each record, so they share one collecting helper that receives a selector.

These should be methods and not further properties. Every property in this class goes through GetMember and SetMember and stands for a named member of the directory object, and the schema is probably built from those properties. A property for the flattened result would look like one more stored member, and might be sent or saved as such. A method makes it clear that the result is worked out on demand from what is already loaded, and it leaves keys and stored data alone.

Order needs a decision. I go depth first: a record's own messages, then each action's messages, with an action's nested actions directly after it and before its next sibling. That keeps related entries together. Siblings stay in the order the array has them. I know that RecoveryWorkflowItem sorts actions by executionOrder before using them, so array order is probably not guaranteed to be run order. I don't sort here, because a caller reading actions directly gets array order as well, and the two views should agree. The comment on the method says so plainly.

Null handling follows from how the members work. An array that was never set most likely comes back as null, and RecoveryWorkflowItem already guards against that when it reads actions. So a missing actions array ends that branch of the walk, a missing message array contributes nothing, and an empty slot in an actions array is skipped. The results themselves are never null: a record with nothing in it gives an empty array, so callers can loop over it without a check.

I limit the walk to actions. The header comment says that a record also has a place in a tree of parent and child records, and the comment on actions mentions children too. Child records are runs in their own right, though, and folding their messages in would blur which run said what. It could also count a record twice if it can be reached by more than one route. A caller that wants child runs can ask each of them the same question.

I don't remove duplicates. If whatever fills these records already copies an action's messages up to its parent, the same text would appear twice in the combined result. That still has to be checked against the code that writes the records. Silently dropping equal entries would be worse, because two actions can legitimately log the same thing, and the class has no rule for telling those cases apart. The comment on failureMessages also says it is a separate array from messages, so I keep the two apart: asking for all messages doesn't bring in failure messages.

The walk is recursive, which suits nesting that mirrors how actions contain one another and is probably shallow. It assumes that an action never contains itself, directly or through its descendants, which should hold for a record of something that ran. The actions a record has must also have been loaded: GetLastRunAsync takes an includeActions argument, so a record fetched without them probably yields only its own messages. That is a limit of the data, and the header comment speaks of a loaded record for that reason.

Little else has to change. The list type needs one more using directive, and the file's header comment should mention the methods, since it currently describes only properties. Existing property lines keep their text, so current readers compile and get the same values. The subclasses inherit the methods, which means an action can be asked about its own nested actions in the same way. It's worth checking that no subclass already has a member with one of these names.

A test should build the A and B example in memory, with a second top-level action C after A that logged f3, and expect the actions as A, B, C and the failure messages as f1, f2, f3. It should also cover a new record with nothing set, which must give three empty arrays, and an actions array with a null slot. A last case should put an ordinary message on B and confirm that it appears among all messages, not among the failure messages, and that the top record's own messages array is unchanged afterwards.

@@ -3,10 +3,12 @@
  * and result, the actions it ran, the messages it logged and its place in a tree of parent and
  * child records. Each property stores its value through GetMember and SetMember under its own
  * name. Several members are tagged Computed, and the class is marked so that creation and update
- * are disabled.
+ * are disabled. The GetAll methods store nothing: they walk the nested actions of a loaded record
+ * and return the actions or messages found there as one array.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
@@ -46,8 +48,29 @@
         /// </summary>
         public actionRecord[] actions { get => GetMember<actionRecord[]>("actions"); set => SetMember(value, "actions"); }
 
+        /// <summary>
+        /// Returns the actions of this record at every level, each one followed by its own nested
+        /// actions. Siblings keep the order of the actions array; they are not sorted. The result is
+        /// empty, never null, when there are no actions.
+        /// </summary>
+        public actionRecord[] GetAllActions()
+        {
+            var found = new List<actionRecord>();
+            AppendActions(actions, found);
+            return found.ToArray();
+        }
+
         [System]
         public executionMessage[] messages { get => GetMember<executionMessage[]>("messages"); set => SetMember(value, "messages"); }
+
+        /// <summary>
+        /// Returns the messages of this record, then those of its actions in the order given by
+        /// GetAllActions. Entries of failureMessages are not included.
+        /// </summary>
+        public executionMessage[] GetAllMessages()
+        {
+            return CollectMessages(record => record.messages);
+        }
 
         /// <summary>
         /// failureMessages is a separate array from messages; nothing here copies entries between
@@ -55,6 +78,15 @@
         /// </summary>
         [System]
         public executionMessage[] failureMessages { get => GetMember<executionMessage[]>("failureMessages"); set => SetMember(value, "failureMessages"); }
+
+        /// <summary>
+        /// Returns the failure messages of this record, then those of its actions in the order
+        /// given by GetAllActions.
+        /// </summary>
+        public executionMessage[] GetAllFailureMessages()
+        {
+            return CollectMessages(record => record.failureMessages);
+        }
 
         
         [System, Computed]
@@ -105,5 +137,40 @@
         public bool idleRun { get => GetMember<bool>("idleRun"); set => SetMember(value, "idleRun"); }
 
         public Statistics.performanceCounter[] performanceCounters { get => GetMember<Statistics.performanceCounter[]>("performanceCounters"); set => SetMember(value, "performanceCounters"); }
+
+        private executionMessage[] CollectMessages(Func<executionRecord, executionMessage[]> selector)
+        {
+            var records = new List<executionRecord> { this };
+            records.AddRange(GetAllActions());
+
+            var collected = new List<executionMessage>();
+            foreach (var record in records)
+            {
+                var found = selector(record);
+                if (found != null)
+                {
+                    collected.AddRange(found);
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        private static void AppendActions(actionRecord[] source, List<actionRecord> found)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var nested in source)
+            {
+                if (nested != null)
+                {
+                    found.Add(nested);
+                    AppendActions(nested.actions, found);
+                }
+            }
+        }
     }
 }
